ArraySetSize promises that new elements come zero-filled, but that holds only when the array grows within its current capacity. When growing needs a new block, the elements between the old size and the new size are left as whatever the allocator returns. Code that grows a pointer array past its end can then read garbage in the gap. Every growth should clear the new elements the same way.

ArraySetSize has three paths after it takes its snapshot of data, size and capacity. A new size of 0 frees the block. A new size within capacity clears the tail from the old size to the new size, when that tail exists. A new size beyond capacity allocates a block of the new capacity, copies the old elements into it and frees the old one. That last path never clears anything, and its own comment says so. So the summary's promise that new elements are zero-filled is false exactly when growth needs a new block, and callers cannot tell in advance which case they will hit.

This matters for anything that grows an array to reach an index. The MFC stub grows a 4-byte array to Math.Max(size, nIndex) + 1 with grow-by -1, the SetAtGrow pattern. Every slot between the old size and nIndex becomes part of the array without being written. Today those slots are zero when capacity was big enough and garbage otherwise. If they hold pointers, a later loop over the array can dereference junk.

Take a 4-byte array with size 4, capacity 4 and grow-by 0, and an index of 5. Growing to 6 gives a grow-by of Math.Clamp(0, 4, 1024) = 4 and a capacity of max(6, 8) = 8. The new block is 32 bytes. Today bytes 16 to 23, the elements at indices 4 and 5, are left uncleared. After the fix the same 8 bytes at data + 16 are zeroed. With capacity 8 and size 4, the same call already clears those 8 bytes today and behaves exactly as before.

Instead of adding a second clear inside the growth branch, I make the within-capacity branch disappear. The growth branch becomes the only one that moves the block. It stores the new block back into the local data, and a single clear after the branches zeroes from data + size * nElementSize for nNewSize - size elements whenever nNewSize > size. One clear then covers both growth cases and cannot drift apart from itself. A new size of 0 never reaches it, and shrinking skips it because the condition fails. Capacity slots past the new size stay uncleared after reallocation, and I keep that stated in the allocation comment, since ArrayDestroy only runs destructors up to the size. The size and capacity write-back at the end stays where it is, so the snapshot comment remains true. For element size 0 the clear has zero length, as before.

A test should grow an array past its capacity after filling the old block with a nonzero pattern, and check that the new elements read zero. It should check that the old elements were copied and that the stored size and capacity match the growth rule. It should also cover growing from an empty array with data 0, where size is 0 and the whole new range is cleared from the start of the fresh block.

@@ -71,14 +71,7 @@
             *(int*)((nint)d + 4) = 0;
             maxSize = 0;
         }
-        else if (nNewSize <= maxSize) {
-            // Growing within capacity clears only the new tail: going from 3 to 5 elements of 32
-            // bytes clears 64 bytes starting at data + 96. Shrinking touches no memory.
-            if (nNewSize > size) {
-                NativeMemory.Clear((void*)(data + size * nElementSize), (nuint)((nNewSize - size) * nElementSize));
-            }
-        }
-        else {
+        else if (nNewSize > maxSize) {
             // MFC's growth: a first block of max(size, grow-by) elements; later the grow-by at +16,
             // or when it is 0 an eighth of the size kept between 4 and 1024.
             int growBy = *(int*)((nint)d + 16);
@@ -90,14 +83,22 @@
             // Example: size 100 and capacity 100 with grow-by 0, growing to 101, gives a grow-by
             // of 12 and a capacity of max(101, 112) = 112.
             maxSize = Math.Max(nNewSize, maxSize + growBy);
-            // The new block is capacity times element size. Only the old size is copied, so the
-            // slots past it are whatever the allocator returns and are not cleared here.
+            // The new block is capacity times element size. Only the old size is copied; the new
+            // elements are cleared below like any other growth, and the slots past the new size
+            // stay whatever the allocator returns.
             void* newData = @new((uint)(maxSize * nElementSize));
             if (data != 0) {
                 NativeMemory.Copy((void*)data, newData, (nuint)(size * nElementSize));
                 delete((void*)data);
             }
-            *(int*)((nint)d + 4) = (int)newData;
+            data = (int)newData;
+            *(int*)((nint)d + 4) = data;
+        }
+        // Whichever block holds the elements now, those from the old size up to the new size are
+        // cleared: going from 3 to 5 elements of 32 bytes clears 64 bytes starting at data + 96,
+        // whether the capacity was already 5 or only 3. Shrinking touches no memory.
+        if (nNewSize > size) {
+            NativeMemory.Clear((void*)(data + size * nElementSize), (nuint)((nNewSize - size) * nElementSize));
         }
         *(int*)((nint)d + 8) = nNewSize;
         *(int*)((nint)d + 12) = maxSize;
